The upcoming support plan review query takes a request date range and a schedule date range, but nothing checks that either one runs forwards. A caller who swaps the two ends gets a query that passes validation and that no review can sensibly match, with no hint why. Model validation of the input should report each reversed range, naming the two fields involved. Ranges with only one end, ranges within a single day and the separate RequestDate filter must be accepted as they are today, and the data sent must not change.

The input for this query is a plain data contract. Its filters are optional strings and nullable dates, and the only rules it declares near its end are the Required attributes on SortExpression and PagingControlInput, both of which are created with the instance. The comments describe RequestDateFrom/RequestDateTo as a range, and ScheduleDateFrom and ScheduleDateTo clearly form a second one. Nothing relates the two ends of either pair, so a swapped pair looks exactly as valid as a correct one.

That matters because a reversed range is almost certainly a mistake by the caller, and the outcome gives no clue. What the remote service does with it still has to be checked; it probably returns an empty list or a generic failure. Either way, the person looking for upcoming reviews cannot tell a swapped date from a real absence of reviews. The contract knows which fields belong together, so it is the right place to say what is wrong.

An attribute on a single property sees one value easily but has to look up its partner by name, and it would need a new type for just two uses. The file already imports System.ComponentModel.DataAnnotations for Required, and that same library has IValidatableObject for rules that span several members. Implementing it on the input class keeps the rule beside the fields and lets whatever already honours Required pick it up. The only new import is System.Collections.Generic, for the returned sequence.

I do not want to throw from a setter or quietly swap the ends. Deserialisation sets members one at a time, so a setter would see half-built ranges, and the result would depend on member order. Swapping would hide the mistake and send something the caller never wrote. A ValidationResult that names both members is gentler and more useful, and because Validate yields its results, an input with both ranges reversed gets both reported together.

The delicate part is what counts as reversed. These are DateTimeOffset values, while the names speak of dates. If I compare only points in time, a one-day range whose start carries a time of day is refused even though the date is the same. If I compare only calendar dates, two values written with different offsets can look reversed while their instants are in order. I cannot tell from the contract which reading the service uses, so I refuse a range only when its start is later under both readings. Whatever passes under either sensible reading keeps passing.

Take a RequestDateFrom of 2024-05-20T00:00+10:00 and a RequestDateTo of 2024-05-02T00:00+10:00. Under the present lines, validating the input finds nothing to object to, since both required members are filled by their initialisers. Under the new lines the start is later as an instant and as a date, so Validate yields one result, "RequestDateTo must not be earlier than RequestDateFrom.", with both member names attached. If the start is instead 2024-05-20T09:00+10:00 and the end 2024-05-20T00:00+10:00, the instants are reversed but the dates are equal, so there is no result, just as now.

The offset case works the other way round. A start of 2024-05-20T00:00+10:00 is 14:00 UTC on 19 May, and an end of 2024-05-19T15:00+00:00 is an hour after it. The written dates run backwards, yet the instants do not, so the range passes. A range with one end missing is open-ended and passes as well, because the helper returns false as soon as either value is absent.

RequestDate stays out of the check. The comment says it comes in addition to the range, and how the service combines the two is not something this contract settles. Refusing a RequestDate outside the range would be a guess, so I state in the comment that it is not compared. The comments on both ranges also gain the ordering rule, and the header mentions the check, so that someone filling in these filters learns it without reading the method.

The wire format is unaffected: the class stays a DataContract, and I add only methods, none of them a DataMember. The request and response wrappers that hold these contracts elsewhere in the program keep their types and names. What a caller does notice is that, wherever model validation runs, a reversed range now fails. Whether that happens automatically for incoming requests probably depends on the hosting framework. The standard Validator does not descend into nested objects by itself, so code calling it directly has to pass the input, not the request around it. It also skips Validate while a Required member is null.

Tests should pin down a reversed request range and a reversed schedule range separately, checking the member names as well as the count, and then both together for two results. On the accepting side I want an empty input, each range with only a start and only an end, equal ends, the same-day case with a later start time, and the mixed-offset case above. One more test should set RequestDate outside a well-ordered range and expect no result, so that this restraint stays deliberate.

@@ -3,9 +3,10 @@
  * and output. Input filters are optional strings and nullable dates, while SortExpression and
  * PagingControlInput are required and created with the instance. The output creates
  * TransactionStatus and PagingControlOutput with the instance and leaves SupportPlanReviewList
- * null until it is set.
+ * null until it is set. Validating the input also reports date ranges that end before they start.
  */
 using System;
+using System.Collections.Generic;
 using Toolbox.Mobile.Core.JsonConverters;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -26,8 +27,12 @@
         public PagingControlOutput PagingControlOutput { get; set; } = new PagingControlOutput();
     }
 
+    /// <summary>
+    /// Filters, sorting and paging for the upcoming reviews query. Besides the required members,
+    /// validation covers the order of the request date range and the schedule date range.
+    /// </summary>
     [DataContract]
-    public class ListUpcomingSupportPlanReviewInput
+    public class ListUpcomingSupportPlanReviewInput : IValidatableObject
     {
         [DataMember]
         public string FirstName { get; set; }
@@ -51,7 +56,8 @@
         public string Postcode { get; set; }
         /// <summary>
         /// Request dates come as one RequestDate plus a RequestDateFrom/RequestDateTo range. Unlike
-        /// the history input, this input has no AssessmentStatus filter.
+        /// the history input, this input has no AssessmentStatus filter. The range must not end
+        /// before it starts; RequestDate itself is not compared with the range.
         /// </summary>
         [DataMember]
         public DateTimeOffset? RequestDate { get; set; }
@@ -62,6 +68,7 @@
         /// <summary>
         /// These are named ScheduleDateFrom and ScheduleDateTo, not ScheduledDate as in the history
         /// input. Code that copies filters between the two inputs must map these by hand.
+        /// The range must not end before it starts.
         /// </summary>
         [DataMember]
         public DateTimeOffset? ScheduleDateFrom { get; set; }
@@ -76,6 +83,41 @@
         [DataMember]
         public PagingControlInput PagingControlInput { get; set; } = new PagingControlInput();
 
+        /// <summary>
+        /// Reports each date range that ends before it starts, naming both of its members.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(RequestDateFrom, RequestDateTo))
+            {
+                yield return new ValidationResult(
+                    "RequestDateTo must not be earlier than RequestDateFrom.",
+                    new[] { nameof(RequestDateFrom), nameof(RequestDateTo) });
+            }
+
+            if (IsReversed(ScheduleDateFrom, ScheduleDateTo))
+            {
+                yield return new ValidationResult(
+                    "ScheduleDateTo must not be earlier than ScheduleDateFrom.",
+                    new[] { nameof(ScheduleDateFrom), nameof(ScheduleDateTo) });
+            }
+        }
+
+        /// <summary>
+        /// A range counts as reversed only if its start is later both as a point in time and as a
+        /// calendar date. This accepts ranges within one day whatever their times of day, and
+        /// ranges whose ends are written with different offsets. A range with a missing end is open.
+        /// </summary>
+        private static bool IsReversed(DateTimeOffset? rangeStart, DateTimeOffset? rangeEnd)
+        {
+            if (!rangeStart.HasValue || !rangeEnd.HasValue)
+            {
+                return false;
+            }
+
+            return rangeStart.Value > rangeEnd.Value
+                && rangeStart.Value.Date > rangeEnd.Value.Date;
+        }
     }
 
     [DataContract]
